When a device entry in the configuration is loaded and saved again, everything the app does not recognise disappears. An additional attribute on the `device` element, or anything nested inside it, is silently dropped, so settings added by a newer version or by hand are lost after one save.

Unrecognised attributes and content should survive a load and save with their values intact, without the app interpreting them. Two device infos that differ only in such content should no longer compare as equal. Entries with nothing unrecognised must be written exactly as today.

`FromXml` asks the element for attributes by name and copies each into a property. The lines around `Comment` show the pattern: model, name and manufacturer are each fetched with a constant and fall back to an empty string. Nothing ever looks at the rest of the element, so an attribute with any other name goes unnoticed, and so does every child node.

`ToXml` is the other half of the loss. It does not update the element that was read; it builds a fresh one from a fixed list of attributes that ends with the manufacturer. Whatever the reader ignored therefore cannot reappear. The collection builds each item with `new DeviceInfo(e)`, so a load followed by a save most likely passes every entry through this funnel.

A concrete entry makes it plain. Take `<device id="011" enabled="true" type="ALC" model="M1" name="A" manufacturer="B" port="3"><option key="baud">9600</option></device>`. Today the object ends up with model M1, name A and manufacturer B, and writing it gives those attributes back on an empty element. The `port` value 3 and the whole `option` child are gone, with no error on the way.

With the new behaviour the same input yields the same property values, plus a private element called `Extras` that holds `port="3"` and the `option` child. `ToXml` writes the known attributes in their present order, then `port="3"`, then `option` with its text 9600. An entry without anything unusual has an empty `Extras`, which contributes nothing, so its output is what it is now.

The obvious alternative is to keep the source `XElement` and update its attributes on save. I decide against it because the object would then hold on to a node in somebody else's tree, which keeps the whole document alive and lets outside changes leak in. It would also carry over the original attribute order, and so alter the output for ordinary entries.

A separate `XElement` as a container avoids that at little cost. LINQ to XML clones an attribute or node when it is added to a new parent while it still has an old one. So filling `Extras` from the loaded element copies the content, and passing `Extras.Attributes()` and `Extras.Nodes()` into the element built by `ToXml` copies it again. Calling `ToXml` twice gives two independent results, and neither drains the store.

To decide what is unrecognised I need the set of names that the class handles itself. The constants already exist, so `KnownAttributes` collects them as `XName` values. That comparison is exact, including case and namespace, which matches how the attributes are looked up. An attribute spelled `Model` is not read as the model today and would simply be preserved as it stands. Because known names never enter `Extras`, the writer cannot meet a duplicate attribute.

Namespace declarations need care, because LINQ to XML exposes them as attributes too. Copying a default declaration onto an element whose own name has no namespace can make serialisation fail. I leave declarations on the device element out of the store altogether. Names in the kept content carry their namespace themselves, so the serialiser declares whatever it needs. The price is that a prefix may be spelled differently after a save, while the names still mean the same thing.

Whitespace is the other trap. If a document is loaded with whitespace preserved, a device element spread over two lines contains a text node made only of line breaks and spaces. Storing that would change how a perfectly ordinary entry is written. `IsBlankText` filters such nodes directly under the element, while real text, nested elements and inner comments stay.

Equality has to follow. `Equals` currently ends with the manufacturer and the comment, so two entries with `port="3"` and `port="4"` count as the same. That was harmless while the value was thrown away, but now they would be written differently. The collection's own equality compares items with `object.Equals`, so it picks up the difference as well. Anything that uses such a comparison to decide whether to save would otherwise miss a real change.

Attribute order carries no meaning in XML, so I do not want `port="3" baud="9600"` to differ from `baud="9600" port="3"`. `ExtrasEqual` therefore checks that the counts match and that each attribute has the same value on the other side, where a missing one reads as null and fails. Child nodes do have an order, so they are compared in sequence with `XNode.EqualityComparer`. That part is strict about declarations inside nested elements, which I accept as erring on the side of different. The hash code probably depends on the id alone and then still agrees with equality, but that should be checked.

I keep `Extras` private. Nobody needs to interpret this content, and a public property would invite callers to do so and tie us to the container type. It starts as an empty element, so an object created from just an id is valid at once, and a second `FromXml` call replaces the store along with the other values instead of piling up.

One limit remains. The collection has `ReplaceItem`, and a caller that builds a new device info from an id and swaps it in will still lose the extras of the old one, since the new object never saw the XML. Whether any screen does that still has to be checked. Changing properties on the loaded object is safe, because none of them touches `Extras`.

A test should load the example entry, write it, and find `port` and `option` intact, then repeat the trip to show that it is stable. It should pin that an ordinary entry gives the same string as before, also when loaded with preserved whitespace. For equality, it should cover a differing extra value, an extra present on only one side, and the same extras in another order. Finally, changing the source element after loading should leave the device info's output alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using BeltaRix.MobileTenko.Enums;
 using BeltaRix.MobileTenko.Extensions;
@@ -13,6 +15,9 @@
     /// XML form: &lt;device id="011" enabled="true" type="ALC" model="SC-502" name="…" manufacturer="…" /&gt;.
     /// The comment is not an attribute: DeviceCollection writes it as an XML comment just before
     /// the element, and it is read back from there.
+    /// Any other attribute, and anything inside the element, is not interpreted. It is kept as it is
+    /// and written back by <see cref="ToXml"/>, after the attributes above, so that settings of a
+    /// newer version or made by hand survive a load and save.
     /// </remarks>
     public class DeviceInfo : IXmlSupport, IEquatable<DeviceInfo>
     {
@@ -52,6 +57,19 @@
         private const string ManufacturerAttribute = "manufacturer";
 
         /// <summary>
+        /// このクラスが解釈する属性名
+        /// </summary>
+        private static readonly HashSet<XName> KnownAttributes = new HashSet<XName>
+        {
+            IdAttribute,
+            EnabledAttribute,
+            TypeAttribute,
+            ModelAttribute,
+            NameAttribute,
+            ManufacturerAttribute,
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="id">デバイスID</param>
@@ -89,6 +107,15 @@
 
         /// <summary>コメント</summary>
         public string Comment { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 解釈しない属性と内容
+        /// </summary>
+        /// <remarks>
+        /// Only a container: its attributes and nodes are copies of what was read,
+        /// never nodes of the loaded document.
+        /// </remarks>
+        private XElement Extras { get; set; } = new XElement(DeviceElement);
 
         /// <summary>
         /// XML から読み込み
@@ -104,6 +131,7 @@
             Name = (string)elem.Attribute(NameAttribute) ?? string.Empty;
             Manufacturer = (string)elem.Attribute(ManufacturerAttribute) ?? string.Empty;
             Comment = (elem.PreviousNode as XComment)?.Value ?? string.Empty;
+            Extras = ExtractExtras(elem);
         }
 
         /// <summary>
@@ -118,7 +146,10 @@
                 new XAttribute(TypeAttribute, DeviceType.GetCode()),
                 new XAttribute(ModelAttribute, Model),
                 new XAttribute(NameAttribute, Name),
-                new XAttribute(ManufacturerAttribute, Manufacturer));
+                new XAttribute(ManufacturerAttribute, Manufacturer),
+                // These still belong to Extras, so XElement adds clones of them.
+                Extras.Attributes(),
+                Extras.Nodes());
         }
 
         /// <summary>
@@ -160,7 +191,51 @@
                 && Model == other.Model
                 && Name == other.Name
                 && Manufacturer == other.Manufacturer
-                && Comment == other.Comment;
+                && Comment == other.Comment
+                && ExtrasEqual(Extras, other.Extras);
+        }
+
+        /// <summary>
+        /// 解釈しない属性と内容を取り出す
+        /// </summary>
+        /// <param name="elem">device 要素</param>
+        /// <returns>解釈しない属性と内容の複製を持つ要素</returns>
+        private static XElement ExtractExtras(XElement elem)
+        {
+            // Namespace declarations are left out: the names carry their namespace,
+            // and the serializer declares what it needs.
+            return new XElement(DeviceElement,
+                elem.Attributes().Where(a => !a.IsNamespaceDeclaration && !KnownAttributes.Contains(a.Name)),
+                elem.Nodes().Where(n => !IsBlankText(n)));
+        }
+
+        /// <summary>
+        /// 空白のみのテキストか判定
+        /// </summary>
+        /// <param name="node">ノード</param>
+        /// <returns>空白のみのテキストなら true</returns>
+        private static bool IsBlankText(XNode node)
+        {
+            var text = node as XText;
+            return text != null && string.IsNullOrWhiteSpace(text.Value);
+        }
+
+        /// <summary>
+        /// 解釈しない属性と内容の比較
+        /// </summary>
+        /// <param name="x">比較対象1</param>
+        /// <param name="y">比較対象2</param>
+        /// <returns>比較結果</returns>
+        private static bool ExtrasEqual(XElement x, XElement y)
+        {
+            // The order of attributes has no meaning in XML, the order of nodes has.
+            if (x.Attributes().Count() != y.Attributes().Count()) {
+                return false;
+            }
+            if (!x.Attributes().All(a => a.Value == (string)y.Attribute(a.Name))) {
+                return false;
+            }
+            return x.Nodes().SequenceEqual(y.Nodes(), XNode.EqualityComparer);
         }
     }
 }
